While the application is busy, the main window holds the mouse so clicks do not reach its controls. If another window takes over in the meantime, that hold is lost for good. Coming back to the main window during the same busy period should block clicks again.

When the main window is the capture target, StartBusy calls Mouse.Capture(_mainWindow) once and nothing looks after it from then on. Capture is fragile: switching to another application drops it, and a button in a dialog takes capture for its own click and then releases it to nobody. The capture window has a GotKeyboardFocus handler because focus changes can drop its capture, but the main window has no counterpart.

I want to take capture back when the main window becomes active again, so I hook its Activated event for the busy period. LostMouseCapture looks more direct, but reacting to it would pull the mouse away from a dialog still in use. Reusing GotKeyboardFocus would also work on return, but that event bubbles from every child control, so it would fire on each focus move inside the window. Activated fires when the user returns, and normally ahead of the mouse press that brought the window forward.

Take StartBusy, a switch to another application, then a click back on a button in the main window. At present Mouse.Captured is null by then and the button gets the click although the work is unfinished. With the handler, activation calls Mouse.Capture(_mainWindow) again and the window receives the click instead. If the work ends while the user is away, ResetBusy has already detached the handler, so returning captures nothing.

CursorHelper builds the manager from Application.Current.MainWindow, which can be null early in startup. Mouse.Capture accepts null, but attaching an event to it would throw, so both attaching and detaching need a check. The handler has to come off in ResetBusy, otherwise handlers would pile up over successive busy periods. One visible side effect is that a main window first activated during a busy period now probably gets captured at that point, which suits the intent. A test should pin down recapture on activation while busy, and no capture on activation after the reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,7 +63,13 @@
                 }
                 else
                 {
-                    Mouse.Capture(_mainWindow);    
+                    Mouse.Capture(_mainWindow);
+                    // The application may not have a main window yet; capturing null is harmless,
+                    // but there is no event to attach to.
+                    if (_mainWindow != null)
+                    {
+                        _mainWindow.Activated += mainWindow_Activated;
+                    }
                 }                
             }
         }
@@ -92,6 +99,10 @@
             if (_isBusy)
             {
                 _isBusy = false;
+                if (_mainWindow != null)
+                {
+                    _mainWindow.Activated -= mainWindow_Activated;
+                }
                 // Capture is released before the cursor override is cleared, undoing StartBusy's
                 // steps in reverse order.
                 Mouse.Capture(null);
@@ -108,6 +119,16 @@
             _busyCount = 0;
         }
 
+        void mainWindow_Activated(object sender, EventArgs e)
+        {
+            // Another window or application may have taken the mouse capture in the meantime, so it
+            // is taken back when the user returns while still busy.
+            if (_isBusy)
+            {
+                Mouse.Capture(_mainWindow);
+            }
+        }
+
         void window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focus moving to the capture window can drop mouse capture, so it is taken back while
